On the keyboard the player can only jump, with J. Steering, moving and rolling all need the on-screen buttons, which is awkward when playing or testing on a desktop. The J key is also read inside the physics step. A press that falls in a frame with no physics step is lost, and one that spans two steps can be read twice. The player should be able to steer with the arrow keys or WASD, move while a key is held, stop on release and roll with K. No key press should be dropped. The buttons should keep working as they do now.

At present the only keyboard input is a single block at the end of the InProgress branch of FixedUpdate. There, Input.GetKeyDown("j") either plays the jump sound and sets directInput to Jump when isGrounded, or sets it to Roll. Everything else, meaning direction, forward movement, stopping and the dedicated roll, comes from the public OnButton methods. Those only set targetYaw, move or directInput, and FixedUpdate then acts on them.

Reading GetKeyDown in FixedUpdate is the real weakness. GetKeyDown is true for exactly one rendered frame, and FixedUpdate does not run once per frame. The rotation comment assumes a 0.02 s fixed step, which is 50 physics steps a second. At 120 frames a second that leaves roughly 70 frames a second with no physics step, and a J press that lands in one of them is lost. The opposite can also happen. When a slow frame runs two physics steps, both read the same key-down. The first request is consumed as Jump. The second read comes at the end of that same step, before the body has moved, so it finds isGrounded still true, plays the jump sound again and queues another Jump. So one press of J can play the jump sound twice and leave a second Jump request.

The fix is to read keys in a new Update and leave FixedUpdate to carry out requests, which is exactly how the buttons already work. OnButtonJump does the same thing the J block does: it plays the sound when grounded and sets Jump, or sets Roll otherwise. So Update can simply call OnButtonJump on J, and the block in FixedUpdate goes away. A K key calls OnButtonRoll for the roll the J key cannot reach while the player is grounded.

I considered keeping GetKeyDown in FixedUpdate and latching presses in a flag set from Update. That is more state for the same result, because directInput already is the latch. The request that Update stores is consumed by the next physics step, the same way a button request is. One side effect is that OnButtonJump reads isGrounded from the last physics step rather than the current one. That is the same timing every button press already has.

Steering needs a different model from the buttons. A button press sets move and it stays set until the stop button. A key should move the player only while it is held, otherwise releasing the arrow key would leave the cat running into lava. So I track whether the current movement came from the keyboard, in a private keyboardMove flag.

A new SteerByKey sets targetYaw and move just as the button methods do, and also sets keyboardMove. In each frame where keyboardMove is true and the key for the current targetYaw is no longer held, Update switches to another held direction key. When none is held, it calls OnButtonStop.

The direction and stop buttons have to clear keyboardMove. Without that, a player who presses the on-screen right button after letting go of an arrow key would be stopped by the next Update, because no key matching targetYaw is held. With it, buttons keep their latched behaviour even after keyboard use. OnButtonStop clearing the flag matters for a second reason. Otherwise Update would keep calling stop in every frame while keyboardMove stayed true, and that would cancel any later button press.

Matching a key to the current direction uses the yaw values the file already uses: 90 right, -90 left, 0 up, 180 down. targetYaw is only ever assigned these literals, 90f in Start and the four in the setters. So IsDirectionKeyHeld can compare with == safely. Its final case covers 180 and maps to Down or S.

A direction key pressed this frame wins over one that is already held, so tapping Up while holding Right turns up at once. If Up is then released while Right is still held, the fallback order is right, left, up, down. That picks Right here. It is not a full press-order history, but it never leaves the player moving with no key held.

The gate in Update is gameState InProgress, which is what guarded the old J block. Outside that state, Update returns without touching anything. I deliberately do not clear keyboardMove there. If the player pauses while holding Right and lets go before resuming, keyboardMove is still true and no matching key is held, so the first frame back in progress stops the player instead of letting them run on.

Consider the example of J pressed in a frame with no physics step, the player grounded. Today the press is never seen and nothing happens. With the new lines, Update calls OnButtonJump in that frame. The jump sound plays, directInput becomes Jump, and the next FixedUpdate sets the velocity to (0, 7, 0) with the default jump.

Next, hold D for a second and release it. Today nothing happens. Now the first frame sets targetYaw to 90 and move to true. FixedUpdate moves the body forward at speed, 1.1 or 2 with the run power. On release, IsDirectionKeyHeld(90) is false and no other key is held, so OnButtonStop sets move false and the idle clip returns once grounded.

I also add a public keyboardEnabled, true by default, so a scene can turn keys off without any other change. Setup code that adds the component and sets the score fields and the health slider does not touch it, so those scenes get the keyboard. GameController only touches rb, anim and the score fields, EnemyController the public state fields, and TextManager hasNoKeyOnTriggerLevelWon. None of that changes. No existing name is renamed.

The header comment, the targetYaw summary and the OnButtonStop summary all describe button-only or J-only input, so they get reworded. The J comment moves with the code into Update.

A test should check that a release with keyboardMove set calls stop, and that the direction buttons clear keyboardMove so a later frame does not stop button movement. It should also check that J while grounded leaves exactly one Jump request for the next step. Physical key presses are hard to fake in play-mode tests, so the button-clearing behaviour is the part most worth pinning directly.

@@ -1,8 +1,10 @@
 /*
  * Drives the player's rigidbody every physics step according to GameController.gameState. In
  * progress it applies run and flight power from the controller's timers and raycasts down for
- * grounding. It turns toward the yaw chosen by the direction buttons, moves forward while a move
- * button is active, and carries out the jump or roll request left by the buttons or the J key. On
+ * grounding. It turns toward the yaw chosen by the direction buttons or keys, moves forward while
+ * a move button is active or a direction key is held, and carries out the jump or roll request
+ * left by the buttons or the J and K keys; keys are read in Update so no press is lost between
+ * physics steps. On
  * LevelWon or Failed it freezes the body, plays the matching clip and, partway through, shows the
  * controller's panel and sets Wait. Collisions and triggers feed score, coins, the key and
  * power-ups back into GameController, and lava or the winning entrance ends the level.
@@ -48,13 +50,22 @@
 	/// </summary>
 	public bool hasNoKeyOnTriggerLevelWon;
 	private bool move;
+	/// <summary>
+	/// True while the current movement was started by a direction key, so releasing the keys
+	/// stops it; every direction button and the stop button clear it.
+	/// </summary>
+	private bool keyboardMove;
+	/// <summary>
+	/// Lets the arrow keys or WASD steer, J jump and K roll; when false only the buttons act.
+	/// </summary>
+	public bool keyboardEnabled = true;
 
 	private bool WalkEnabled;
 	private bool RunEnabled;
 
 	/// <summary>
-	/// Yaw in degrees the body turns toward, set by the direction buttons: 90 right, -90 left, 0
-	/// up, 180 down.
+	/// Yaw in degrees the body turns toward, set by the direction buttons or keys: 90 right (Right
+	/// arrow or D), -90 left (Left arrow or A), 0 up (Up arrow or W), 180 down (Down arrow or S).
 	/// </summary>
 	float targetYaw;
 	float distanceToGround;
@@ -108,6 +119,69 @@
 		directInput = DirectInput.Null;
 		targetYaw = 90f;
 		matF = new PhysicMaterial ();
+	}
+	/// <summary>
+	/// Reads the keyboard every frame: GetKeyDown is true for one frame only, and a frame may have
+	/// no physics step or several, so reading it in FixedUpdate can lose or repeat a press. The
+	/// requests are stored and carried out by the next physics step, as button presses are.
+	/// </summary>
+	void Update () {
+
+		if (!keyboardEnabled || gameController.gameState != GameController.GameState.InProgress) {
+			return;
+		}
+
+		// The J key does the same as OnButtonJump: jump on the ground, roll in the air. The K key
+		// does the same as OnButtonRoll.
+		if (Input.GetKeyDown ("j")) {
+			OnButtonJump ();
+		}
+		if (Input.GetKeyDown ("k")) {
+			OnButtonRoll ();
+		}
+
+		// A direction key pressed this frame turns and moves like the matching button, but only
+		// while some direction key stays held.
+		if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+			SteerByKey (90f);
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+			SteerByKey (-90f);
+		} else if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W)) {
+			SteerByKey (0f);
+		} else if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S)) {
+			SteerByKey (180f);
+		} else if (keyboardMove && !IsDirectionKeyHeld (targetYaw)) {
+			// The key that set the direction was released: fall back to another held key, or
+			// stop when none is held.
+			if (IsDirectionKeyHeld (90f)) {
+				SteerByKey (90f);
+			} else if (IsDirectionKeyHeld (-90f)) {
+				SteerByKey (-90f);
+			} else if (IsDirectionKeyHeld (0f)) {
+				SteerByKey (0f);
+			} else if (IsDirectionKeyHeld (180f)) {
+				SteerByKey (180f);
+			} else {
+				OnButtonStop ();
+			}
+		}
+	}
+	void SteerByKey (float yaw) {
+		targetYaw = yaw;
+		move = true;
+		keyboardMove = true;
+	}
+	bool IsDirectionKeyHeld (float yaw) {
+		if (yaw == 90f) {
+			return Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D);
+		}
+		if (yaw == -90f) {
+			return Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A);
+		}
+		if (yaw == 0f) {
+			return Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W);
+		}
+		return Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S);
 	}
 	void FixedUpdate () {
 
@@ -249,15 +323,6 @@
 				}			
 			}
 
-			// The J key does the same as OnButtonJump: jump on the ground, roll in the air.
-			if (Input.GetKeyDown ("j")) {
-				if (isGrounded) {
-					gameController.PlaySound (gameController.jump, transform.position);
-					directInput = DirectInput.Jump;
-				} else {
-					directInput = DirectInput.Roll;
-				}
-			}			
 		}
 	
 	}
@@ -448,25 +513,33 @@
 		directInput = DirectInput.Roll;
 	}
 	/// <summary>
-	/// Stopping keeps the current facing; only forward movement ends.
+	/// Stopping keeps the current facing; only forward movement ends. It also ends movement held
+	/// by a direction key until a key is pressed again.
 	/// </summary>
 	public void OnButtonStop(){
 		move = false;
-	}
+		keyboardMove = false;
+	}
+	// The direction buttons latch movement until the stop button, so they clear keyboardMove and
+	// releasing a key no longer stops them.
 	public void OnButtonLeft(){
 		targetYaw = -90f;
 		move = true;
+		keyboardMove = false;
 	}
 	public void OnButtonRight(){
 		targetYaw = 90f;
 		move = true;
+		keyboardMove = false;
 	}
 	public void OnButtonUp(){
 		targetYaw = 0;
 		move = true;
+		keyboardMove = false;
 	}
 	public void OnButtonDown(){
 		targetYaw = 180;
 		move = true;
+		keyboardMove = false;
 	}
 }
